When the lobby answers the pdm request with anything other than a result, listeners of the error event always receive the same fixed text, "Error in retrieving Pdms..!!". Whatever the server says about why it failed is thrown away, so callers cannot tell a missing service from a rejected request, and they cannot show or log a useful reason. The error event should still start with the familiar text, but it should also carry the error type and the human-readable text that the server puts in its error reply. Replies that carry no such details should keep exactly today's message.

Today `ParseResponse` compares the stanza's `type` attribute with `XmppConstants.STR_RESULT`. On any mismatch it calls `FireGetPdmsErrorEvent("Error in retrieving Pdms..!!")` and returns. The stanza is in hand at that point, but nothing from it reaches the listener. An XMPP error reply normally holds an `error` child with a `type` attribute, such as cancel, modify or wait, and it may hold an optional `text` element in the stanzas namespace. That is exactly the information a caller of `OnGetPdmsError` would want.

I want to keep the current sentence as a prefix and append the details in parentheses. Take `<iq type="error" id="GetPdmsTask0"><error type="cancel"><service-unavailable/><text>Pdm store offline</text></error></iq>`. Today that yields "Error in retrieving Pdms..!!". With the change it yields "Error in retrieving Pdms..!! (cancel: Pdm store offline)". If the error element has only a type, the message becomes "Error in retrieving Pdms..!! (cancel)". A reply with no error child, or with an error child that carries neither a type nor any text, still yields the unchanged fixed message. Any caller that matches on the start of the text keeps working. The timeout message is a separate fixed string and is not affected.

To find the elements I need qualified names, and the file builds those with `new QName(true, ns, local)` in the static constructor. I follow the same pattern and add two namespace strings and two QNames. One is the `error` element in the client namespace, where the parser probably places children of an iq. The other is the `text` element in the stanzas namespace. They are protected static readonly, like the existing pdm names, so a subclass that overrides `ParseResponse` can reuse them. These are standard protocol namespaces. I only read them and never send anything new, so the request stanza and the protocol stay the same. If the parser turns out to put the error child in another namespace, `FirstNamed` returns null and the code falls back to the old message. That costs nothing but the details.

I considered deriving the condition name as well, for example service-unavailable. That would need a generic walk over the children of the error element, and this file only uses `FirstNamed`, `NextNamed`, `BodyText` and `Attr`. Matching a fixed list of condition names would be brittle and long. The type and the text cover the useful part with calls the file already makes, so I stop there.

I put the message building into a protected virtual `DescribeError(XmlElement)`. This matches how `ParseResponse` and the fire methods are virtual hooks, and it lets a derived task reword errors without copying the parsing. `ParseResponse` then passes `DescribeError(stanza)` to `FireGetPdmsErrorEvent`, and I rewrite its comment, which still speaks of a fixed message.

For edge cases, `Attr` on a missing attribute probably returns an empty string, since the existing code calls `.Equals` on its result without a null check. I test with `String.IsNullOrEmpty` so that a null would also be safe. I trim the body text before checking it, so whitespace-only text is dropped rather than producing "(cancel: )". The pieces are joined with ": " into a small `List<String>`, which is already imported. The parentheses appear only when at least one piece survives.

Tests should check these cases. An error reply with both type and text gives the prefixed message with both parts. Type only gives "(cancel)". Text only gives just the text in parentheses. No error child gives exactly "Error in retrieving Pdms..!!". A result reply with a query still raises the success event with the pdm list and never reaches `DescribeError`.

@@ -21,6 +21,12 @@
         protected static readonly QName QN_MELVIZO_GAME_PDMS_QUERY;
         protected static readonly QName QN_MELVIZO_GAME_PDMS_MESSAGE;
 
+        protected static readonly String NS_JABBER_CLIENT;
+        protected static readonly String NS_XMPP_STANZAS;
+
+        protected static readonly QName QN_PDMS_ERROR;
+        protected static readonly QName QN_PDMS_ERROR_TEXT;
+
 
         public event EventHandler<GenericEventArgs1<String>> OnGetPdmsError;
 
@@ -47,6 +53,10 @@
             NS_MELVIZO_GAME_PDMS = "game:iq:pdm";
             QN_MELVIZO_GAME_PDMS_QUERY = new QName(true, NS_MELVIZO_GAME_PDMS, "query");
             QN_MELVIZO_GAME_PDMS_MESSAGE = new QName(true, NS_MELVIZO_GAME_PDMS, "pdm");
+            NS_JABBER_CLIENT = "jabber:client";
+            NS_XMPP_STANZAS = "urn:ietf:params:xml:ns:xmpp-stanzas";
+            QN_PDMS_ERROR = new QName(true, NS_JABBER_CLIENT, "error");
+            QN_PDMS_ERROR_TEXT = new QName(true, NS_XMPP_STANZAS, "text");
         }
 
 
@@ -150,10 +160,11 @@
         /// <param name="stanza">Response from the lobby.</param>
         protected virtual void ParseResponse(XmlElement stanza)
         {
-            // Any type other than result raises the error event with a fixed message.
+            // Any type other than result raises the error event. The fixed message is kept as a
+            // prefix, followed by the error type and text the server sent, when there are any.
             if (!stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))
             {
-                FireGetPdmsErrorEvent("Error in retrieving Pdms..!!");
+                FireGetPdmsErrorEvent(DescribeError(stanza));
                 return;
             }
 
@@ -178,6 +189,49 @@
         }
 
         /// <summary>
+        /// Builds the error message for a failed response, adding the details of the stanza's
+        /// error child when the server supplied any.
+        /// </summary>
+        /// <returns>The error message.</returns>
+        /// <param name="stanza">Non-result response from the lobby.</param>
+        protected virtual String DescribeError(XmlElement stanza)
+        {
+            String message = "Error in retrieving Pdms..!!";
+
+            XmlElement error = stanza.FirstNamed(QN_PDMS_ERROR);
+            if (error == null)
+            {
+                return message;
+            }
+
+            List<String> details = new List<String>();
+
+            String type = error.Attr(XmppConstants.QN_TYPE);
+            if (!String.IsNullOrEmpty(type))
+            {
+                details.Add(type);
+            }
+
+            XmlElement textElement = error.FirstNamed(QN_PDMS_ERROR_TEXT);
+            String text = (textElement == null) ? null : textElement.BodyText();
+            if (text != null)
+            {
+                text = text.Trim();
+            }
+            if (!String.IsNullOrEmpty(text))
+            {
+                details.Add(text);
+            }
+
+            if (details.Count == 0)
+            {
+                return message;
+            }
+
+            return message + " (" + String.Join(": ", details.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Fires the get pdms .
         /// </summary>
         /// <param name="gps">Gps.</param>
